The browse and cancel buttons carry scaffolding that has no effect. The browse button's path-selected notification keeps its own lock and a second, private event only to do what the language already provides, and the cancel button has a disposal override that adds nothing. Simplify both so readers need not look for hidden intent. Subscribing, notification and disposal must behave exactly as they do now.

PathSelected on CyBrowseButton is written out by hand: an add and a remove accessor, each taking m_lock, forward to a second private event, m_pathSelectedEvent. That second member is itself a field-like event, so the compiler already generates synchronized add and remove code for it. The lock therefore guards an operation that is safe without it. In CyCancelButton the Dispose override has an empty try block and a finally that calls base.Dispose(disposing), which is what happens when there is no override at all. Neither piece is wrong, but both suggest a special need that does not exist, and a reader has to work that out each time.

The simplest answer for the event is to make PathSelected field-like and let OnPathSelected pass it to CyBasic.RaiseEvent. Inside the declaring class the name refers to the underlying delegate, so the call receives an EventHandler<CySelectedEventArgs> just as it does today. I could keep m_pathSelectedEvent and drop only the lock, but that leaves two events for one notification and still needs both accessors. For Dispose, reducing the body to a plain base call would still leave an override without a purpose, so it goes entirely.

Two inputs show that the event behaves the same. If handlers A and B subscribe and B then unsubscribes, m_pathSelectedEvent holds only A today, and RaiseEvent gets a delegate that calls A; afterwards PathSelected holds only A and RaiseEvent gets the same. If nobody subscribes, RaiseEvent is handed null now and null afterwards, so whatever it does with null does not change. When two threads subscribe at the same moment, both handlers are kept in either form. Depending on its version, the compiler uses a compare-and-exchange or a lock on the instance instead of m_lock, and the second would matter only if outside code locked the button itself, which is improbable.

Disposal is just as direct. Dispose(true) on the cancel button runs the empty try and then calls the base once with true; without the override the inherited method runs once with true. Dispose(false) works the same way, and an exception thrown by the base reaches the caller in both cases. A subclass that overrides Dispose(bool) and calls its base still compiles and lands in the inherited implementation. The dialogs that create a CyCancelButton and set its Text to "Cancel" do not depend on this override.

The public shape stays as it is: PathSelected keeps its name, type and accessibility, and OnPathSelected keeps its signature. m_lock and m_pathSelectedEvent are private, so only code inside the class can name them, though reflection by string would still be worth a quick search. I also want a short summary on the event, since the comments there today describe only the mechanism. A test should pin down that a subscribed handler is called once with the button as sender and the same args object, that a removed handler is not called, that raising with no handlers does what it does today, and that disposing a cancel button leaves IsDisposed true.

@@ -17,23 +17,9 @@
 	[ToolboxBitmap(typeof(Button))]
 	public class CyBrowseButton : CyButton{
 		/// <summary>
-		/// Serializes adding and removing PathSelected handlers across threads.
+		/// Raised through OnPathSelected; the args carry the chosen path.
 		/// </summary>
-		private readonly object m_lock = new object();
-		public event EventHandler<CySelectedEventArgs> PathSelected{
-			add{
-				lock(m_lock){ m_pathSelectedEvent += value; }
-			}
-			remove{
-				lock(m_lock){ m_pathSelectedEvent -= value; }
-			}
-		}
-
-		/// <summary>
-		/// Backing delegate behind PathSelected; OnPathSelected passes it straight to
-		/// CyBasic.RaiseEvent.
-		/// </summary>
-		private event EventHandler<CySelectedEventArgs> m_pathSelectedEvent;
+		public event EventHandler<CySelectedEventArgs> PathSelected;
 
 		/// <summary>
 		/// Hidden from the designer's property grid; the constructor sets the caption.
@@ -71,7 +57,7 @@
 		}
 
 		protected virtual void OnPathSelected(CySelectedEventArgs e){
-			CyBasic.RaiseEvent(m_pathSelectedEvent, this, e);
+			CyBasic.RaiseEvent(PathSelected, this, e);
 		}
 	}
 
@@ -117,16 +103,5 @@
 			if (parent != null)
 				parent.CancelButton = this;
 		}
-
-		protected override void Dispose(bool disposing)
-		{
-			try
-			{
-			} 
-			finally
-			{
-				base.Dispose(disposing);
-			}
-		}
 	}
 }
